The draw buttons on the appearance gacha panel show a cost but give no hint whether the player can pay it. For example, a draw costs 50 of an item and the player owns 20, yet both prices look the same as an affordable one. The once and multi draw costs should each appear in yellow when the player owns enough to pay and in gray when they do not.

Today `SetAppearanceGacha` decides what each draw costs. It picks tickets (item 617110) when the gacha allows them and enough are owned. Otherwise it uses the cost item `CostArray[0]`, at `CostArray[1]` per draw for the single draw and the floored, discounted `tensCost` for the multi draw. It then writes the amounts into `gachaOnceCostValue` and `gachaTensCostValue`. It never compares those amounts with what the player owns. The class already declares `yellowColor` and `grayColor`, and nothing in these lines uses them. They are the natural pair for an affordable and an unaffordable price.

I check affordability per button with the same rule the display already uses. If the ticket branch applies, the draw is payable by definition, since that branch requires `ticketNum >= 1` or `ticketNum >= maxDraw`. Otherwise I compare the owned quantity of `CostArray[0]` with the amount shown. That quantity comes from `UserManager.Instance.GetOwnQuantity`, which the method already calls for tickets. Take a once cost of 50 with no tickets allowed and 20 owned: the once price turns gray. With 60 owned it is yellow. Now take discount 0.95, `maxDraw` 10 and a unit cost of 15, so the multi draw shows 142. With 100 owned, the single draw (15) is yellow and the multi draw (142) is gray. A ticket-enabled gacha with 3 tickets and `maxDraw` 10 shows the single draw as a ticket in yellow. The multi draw falls back to the cost item, and its color depends on that item's stock against `tensCost`.

I keep this to the price colors. I do not disable the buttons or stop `Buy` from sending. `BuyOnce` and `BuyTens` are also driven directly by automated runs, and one of them deliberately buys with 50 required and only 20 owned. Blocking the request client-side would change what those runs get, and the server remains the authority on payment. Setting `interactable` would be a separate decision about behavior.

A small helper that maps a bool to the two colors keeps the two calls readable. It also gives one place to adjust if the labels later need the same tint. The colors are recomputed on every call of `SetAppearanceGacha`, which runs on page switches, on dot clicks and in the completion action of `Buy`. So after a purchase the colors follow the new stock without extra wiring. An edge case is a gacha whose items total 0: `maxDraw` and `tensCost` are then 0, and the multi draw counts as affordable, which is harmless.

A test should pin down three things. First, with 20 owned against a single-draw cost of 50, `gachaOnceCostValue.color` equals the gray value. Second, with enough owned, it equals the yellow value. Third, on a ticket-enabled gacha where tickets cover one draw but not `maxDraw`, the two buttons can differ in color.

@@ -186,6 +186,13 @@
         gachaTensText.text = LanguageManager.GetText("gacha",new string[] { maxDraw + "" } );
         gachaOnceCostValue.text = gachaDataList[nowIndex].ticket && ticketNum >= 1 ? "1" : CostArray[1] + "";
         gachaTensCostValue.text = gachaDataList[nowIndex].ticket && ticketNum >= maxDraw ? maxDraw + "" : tensCost + "";
+        // A draw paid with tickets is always affordable, because tickets are chosen only when
+        // enough are owned. Otherwise the owned cost item is compared with the shown amount.
+        int ownCost = UserManager.Instance.GetOwnQuantity(CostArray[0]);
+        bool onceAffordable = (gachaDataList[nowIndex].ticket && ticketNum >= 1) || ownCost >= CostArray[1];
+        bool tensAffordable = (gachaDataList[nowIndex].ticket && ticketNum >= maxDraw) || ownCost >= tensCost;
+        SetCostAffordable(gachaOnceCostValue, onceAffordable);
+        SetCostAffordable(gachaTensCostValue, tensAffordable);
         gachaTicketsText.text = LanguageManager.GetText("appearance_tickets_have",new string[] { ticketNum.ToString() });
         // Keeps a single countdown running by stopping the previous one first.
         if ( carouselFunction != null )
@@ -193,6 +200,13 @@
             StopCoroutine( carouselFunction );
         }
         carouselFunction = StartCoroutine( TimeFlow( index ) );
+    }
+
+    // Shows a draw cost in yellow when the player can pay it and in gray otherwise. The buy
+    // request is still sent either way; the server decides whether the payment succeeds.
+    private void SetCostAffordable(Text costValue, bool affordable)
+    {
+        costValue.color = affordable ? yellowColor : grayColor;
     }
 
     private IEnumerator TimeFlow( int index )
